Stored times can only be shown in the three fixed ViewType styles (general date and time, short date, long time). Each follows whatever the current culture does, and there is no way to ask for a layout such as "yyyy-MM-dd HH:mm". Editing a displayed string back is just as loose: the text is parsed with the culture's general rules, so a layout like day/month can come back as month/day.

Allow an optional custom format, set when the converter is created or passed as the binding's converter parameter. It should be used both for display and for reading edited text back, so round trips are exact. Existing callers must behave as today.

The converter has one job in each direction. Convert brings a DateTime, a TimeSpan or a uint of seconds to UTC against mBaseTime. It shifts that to local time and then, unless the property is edited as a Time, picks one of three strings from ViewType. Clock gives local.ToString(), Date gives ToShortDateString() and Time gives ToLongTimeString(). ConvertBack accepts either a DateTime or a string. A string goes through DateTime.Parse, is converted to UTC and is stored as seconds since the base when DataType is UInt32.

The gap is that display format is fixed to these three choices, and all of them use the current culture's defaults. Both the parameter and culture arguments that WPF hands to Convert and ConvertBack are ignored. A property that should show, say, only hours and minutes, or an ISO-style date, cannot do so. Parsing is not tied to any display format either. DateTime.Parse guesses from the culture's patterns, so a custom layout shown to the user would not reliably come back as the same instant.

I want one optional format string that governs both directions. It can come from the constructor, for code that builds the converter directly as it is built today with just a Property. It can also come from the converter parameter, which WPF passes unchanged to both Convert and ConvertBack. A non-empty string parameter wins over the constructor value, because a binding-specific choice is more specific than a converter-wide one. When neither is set, the code falls through to the existing switch and DateTime.Parse, so current behaviour is untouched. The existing single-argument constructor stays and chains to the new two-argument one with null, so the existing call with just the property compiles and behaves exactly as before.

I considered adding new ViewTypes instead, but those belong to Property, which lives elsewhere. A free-form format string is both more general and local to this class. I also considered only formatting with the custom string and leaving parsing alone. That breaks round trips, so ConvertBack uses DateTime.ParseExact with the same format when one is active. It uses DateTimeStyles.AllowWhiteSpaces so stray spaces around the text are tolerated.

For culture, I use the culture argument the binding supplies and fall back to CultureInfo.CurrentCulture if it is null. I only apply it on the new custom-format path. The existing ToString, ToShortDateString and ToLongTimeString calls keep using the current culture as they do now. Changing those would alter what every existing property displays. Formatting and parsing with a custom format both go through the same helper, so they always use the same culture.

Here is an example, taking the local zone as UTC and the culture as en-US. A uint of 2678400 is 31 days after the base, so it is 2000-02-01 00:00. Under ViewType Clock today it shows as "2/1/2000 12:00:00 AM". With the format "dd/MM/yyyy HH:mm" it shows as "01/02/2000 00:00". If that string came back through plain DateTime.Parse under en-US, it would be read as January 2 and stored as 86400. With ParseExact and the same format it is read as February 1 and stored as 2678400 again. That is the round trip the feature has to guarantee.

There are a few edge cases. An invalid format string makes ToString throw a FormatException inside Convert. The existing catch swallows it and the binding gets null, the same way any other Convert failure behaves today. In ConvertBack, text that does not match the format makes ParseExact throw. That lands in the existing catch, which shows the message box and returns null, just as a failed DateTime.Parse does now. A time-only format such as "HH:mm" makes ParseExact fill in today's date, so the stored seconds move to today. This is a property of such formats that the note on the helper cannot prevent, and callers choosing one should know it. Formats with an offset such as "zzz" yield a Local kind, while formats without one yield Unspecified. ConvertTimeToUtc handles both, so the comment about parsed strings having unspecified kind needs to say "without an offset".

The custom format is deliberately not consulted when EditType is Time. In that case Convert returns the DateTime itself for a date/time editor, and ConvertBack then receives a DateTime rather than a string, so no parsing happens. A string value arriving in Convert is still returned as is, and a null in ConvertBack still returns 0, so those early exits are unaffected. The NotSupportedException for data types other than UInt32 also stays.

Besides the two conversion methods, the class needs a field for the format and the extra constructor. It also needs a small helper that resolves the effective format, returning null when nothing non-empty is set so both methods can test it the same way. A second helper resolves the culture. The header comment currently says the string is chosen by ViewType, which becomes incomplete. I extend it to mention the custom format and its use in parsing. DateTimeStyles and CultureInfo come from System.Globalization, which is already imported.

A test should check four things. With no format, Convert for a given uint still returns the same strings for Clock, Date and Time as before. With the constructor format "dd/MM/yyyy HH:mm" and a fixed culture, 2678400 formats to "01/02/2000 00:00" and converts back to 2678400. A string parameter overrides the constructor format, while an empty parameter does not. Finally, a mismatching string in ConvertBack returns null rather than a wrong number of seconds.

@@ -3,6 +3,8 @@
  * uint count of seconds, steered by the Property given to the constructor. Convert brings a
  * DateTime, a TimeSpan or a uint of seconds to UTC against mBaseTime and shifts it to the local
  * zone. It then returns the DateTime itself for Time editing, or a string chosen by ViewType.
+ * A custom format string, given to the constructor or as the converter parameter, replaces the
+ * ViewType choice and is also used to parse edited strings in ConvertBack, so the two agree.
  * ConvertBack converts to UTC and returns seconds since the same base, so both directions depend
  * on mBaseTime.
  */
@@ -18,9 +20,20 @@
     {
         private Property mProperty;
 
+        /// <summary>
+        /// Optional custom date/time format; null or empty keeps the ViewType formats.
+        /// </summary>
+        private string mFormat;
+
         public TimeConverter(Property oProperty)
+            : this(oProperty, null)
+        {
+        }
+
+        public TimeConverter(Property oProperty, string format)
         {
             mProperty = oProperty;
+            mFormat = format;
         }
 
         /// <summary>
@@ -51,6 +64,12 @@
 
                 if(mProperty.EditType == Property.EditTypes.Time)
                     return local;   // Edit as local date/time 
+
+                string format = GetFormat(parameter);
+                if (format != null)
+                {   // Custom format wins over the ViewType choice 
+                    return local.ToString(format, GetCulture(culture));
+                }
 
                 switch(mProperty.ViewType)
                 {
@@ -86,12 +105,16 @@
                     utc = (DateTime)value;
                 if (value is string)
                 { //  Expected to be in string version of local time 
-                    utc = DateTime.Parse((string)value);
+                    string format = GetFormat(parameter);
+                    if (format != null)
+                        utc = DateTime.ParseExact((string)value, format, GetCulture(culture), DateTimeStyles.AllowWhiteSpaces);
+                    else
+                        utc = DateTime.Parse((string)value);
                 }
 
                 if(mProperty.DataType == Property.DataTypes.UInt32)
                 { //  Edit local date/time, convert to uint UTC seconds 
-                    // A parsed string has unspecified kind, so it is treated here as local time.
+                    // A parsed string without an offset has unspecified kind, so it is treated here as local time.
                     utc = TimeZoneInfo.ConvertTimeToUtc(utc);
                     // The cast drops the fraction, so 90.7 seconds after the base is stored as 90.
                     return (uint)(utc - mBaseTime).TotalSeconds; 
@@ -106,5 +129,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The converter parameter, when it is a non-empty string, overrides the constructor format.
+        /// Returns null when neither gives a format.
+        /// </summary>
+        private string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+                format = mFormat;
+            return string.IsNullOrEmpty(format) ? null : format;
+        }
+
+        private static CultureInfo GetCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
     }
 }
